A hero slot always shows its reward label and builds one reward icon per display reward. No parent can show a compact slot with just the name and icon. A hero with no display rewards still shows the "reward types" label above an empty table, which looks broken.

Each slot should have a switch, settable in the inspector and at runtime, that shows or hides its reward section. Hidden, it builds no reward objects, and turning it back on rebuilds the icons for the current hero. The reward section should also hide itself when the hero has no display rewards.

Today the slot always builds its reward section. UpdateUI sets `rewards.text` to the localized `REWARD_TYPE` string and then calls UpdateRewards. UpdateRewards instantiates one copy of `rewardSlot` under `table` for every entry in `data.DisplayRewardList`, feeds it the reward id, adds it to `renders`, then asks the table to reposition and resets the scroll view. Nothing decides whether the section should be there at all. Nothing hides the label or the scroll area when the list is empty.

The popup that owns these slots feeds each one and toggles its highlight with `Select`. A compact variant of that list, without the reward strip, currently needs a separate prefab. The rewards are a part of one slot's own display, so the slot itself should own the switch.

I want a serialized private `showRewards` field that defaults to true, so existing prefabs keep their look. A public `ShowRewards` property exposes it. A small helper, `SetRewardSectionVisible`, turns the `rewards` label, the `scrollView` object and the `table` object on or off together through `NGUITools.SetActive`, which the file already uses for `selected`. The table is probably a child of the scroll view. Toggling both is harmless either way and also covers a prefab where it is not.

The decision belongs in UpdateRewards, because every build goes through it. The rule is that the section is visible when `showRewards` is true and `rewardsInfo.Count > 0`. If it is not visible, the method hides the section and returns before instantiating anything. The comment above it about appending still holds: FeedData still needs a prior ClearData from the parent. I will add to that comment that the property setter clears on its own.

The setter is where runtime toggling happens. If the value is unchanged, it does nothing, so repeated sets from a parent cost nothing. Otherwise it stores the value and calls ClearData first. ClearData is the only place that destroys reward objects, and UpdateRewards only appends. Without that call, turning the switch off and on would stack a second set of icons. Then, if the slot has data, it calls UpdateRewards. That either rebuilds the icons and shows the section, or hides it. If the slot has no data yet and the switch is turned off, it hides the section at once, so an unfed compact slot does not flash a label. If the slot has no data and the switch is turned on, it leaves things alone. FeedData will make the call once a hero arrives.

I considered hiding only the table and leaving the label, and skipping just the instantiation loop. That leaves a heading over nothing, which is the exact problem with empty reward lists. I also considered exposing a plain public bool like the other inspector fields. A field cannot react when it changes at runtime, though, and turning the switch on again has to rebuild. Hence a serialized private field behind a property. The inspector still shows it, and code goes through the setter.

Two examples. Take a hero with two display rewards and the default setting. Today two reward objects are built under `table`, the label shows the localized reward-types text, and the scroll view is reset. With the new lines the result is exactly the same: visible is true, the loop runs twice, and `renders.Count` is 2. The existing test counting two `ValhallaHeroSummonRewardItemRender` children under `odin.table` still passes. Set `ShowRewards = false` on that fed slot and ClearData destroys both objects. The count drops to zero and the label, scroll view and table are deactivated. Setting it back to true builds two fresh objects and shows the section again.

Second, a hero whose `DisplayRewardList` is empty. Today the label is active with its text and the table has no children. With the new lines, visible is false and all three objects are switched off. Since nothing is instantiated, ClearData has nothing extra to do later.

One edge case is re-showing a section whose scroll view was inactive. UpdateRewards activates the objects before it instantiates and sets `repositionNow`, so the table lays out on an active hierarchy and `ResetPosition` runs on an active scroll view. The `selected` highlight and `OnHeroItemCliced` are untouched. Data, FeedData's null handling and ClearData keep their behaviour. The file header comment needs a sentence about the new visibility rule so it stays accurate.

Tests should pin down four things. Default slots build one render per display reward, as they do now. Turning the switch off leaves zero reward renders and an inactive `rewards` label. Turning it back on yields exactly the reward count again, not double it. A hero with an empty reward list leaves the label and scroll view inactive.

@@ -1,6 +1,7 @@
 /*
  * Renders one selectable hero entry: its localized name, a built icon and a table of reward icons
- * taken from the hero's display rewards. A parent fills it with FeedData and listens through
+ * taken from the hero's display rewards. The reward label and table are hidden when the hero has
+ * no display rewards or when ShowRewards is off. A parent fills it with FeedData and listens through
  * OnHeroSelectHandler for clicks. It toggles the highlight through Select and must call ClearData
  * to destroy the reward objects this slot created.
  */
@@ -25,6 +26,10 @@
 	ValhallaAllianceCelebrationMainInfo data;
 	private List<ValhallaHeroSummonRewardItemRender> renders = new List<ValhallaHeroSummonRewardItemRender>();
 
+	// Set in the inspector for compact slots; defaults to showing the reward section.
+	[SerializeField]
+	private bool showRewards = true;
+
 	public ValhallaAllianceCelebrationMainInfo Data {
 		get { return data; }
 	}
@@ -35,6 +40,25 @@
 	public bool Select {
 		set {
 			NGUITools.SetActive (selected, value);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the reward label and reward table. Turning it off destroys the reward objects
+	/// of this slot; turning it on again rebuilds them for the current hero.
+	/// </summary>
+	public bool ShowRewards {
+		get { return showRewards; }
+		set {
+			if (showRewards == value)
+				return;
+			showRewards = value;
+			// UpdateRewards only appends, so the old reward objects go first.
+			ClearData ();
+			if (data != null)
+				UpdateRewards ();
+			else if (!showRewards)
+				SetRewardSectionVisible (false);
 		}
 	}
 
@@ -58,7 +82,12 @@
 	void UpdateRewards ()
 	{
 		// This method only appends to renders, so ClearData must run before the slot is fed again.
+		// The ShowRewards setter clears on its own before it calls this method.
 		List<CelebrationDisplayReward> rewardsInfo =  data.DisplayRewardList;
+		bool visible = showRewards && rewardsInfo.Count > 0;
+		SetRewardSectionVisible (visible);
+		if (!visible)
+			return;
 		for (int i = 0; i < rewardsInfo.Count; i++) {
 			GameObject go = GameObject.Instantiate (rewardSlot);
 			// Direct parenting keeps world values, so local position and scale are reset before
@@ -85,6 +114,13 @@
 		renders.Clear ();
 	}
 
+	void SetRewardSectionVisible (bool visible)
+	{
+		NGUITools.SetActive (rewards.gameObject, visible);
+		NGUITools.SetActive (scrollView.gameObject, visible);
+		NGUITools.SetActive (table.gameObject, visible);
+	}
+
 	public void OnHeroItemCliced ()
 	{
 		// Passes this slot to the listener so that the parent knows which hero was picked.
